The tests for the setup decision, the machine check and the setup result each pack several unrelated rules into one test. The first broken rule hides the rest, and the test name does not say which rule failed. Some checks are also one-sided: version comparison is only asked questions whose answer is yes, and a result is never compared with a later time. Give each of these rules its own named test, keep every existing check, and cover the missing directions. Test names may change where they no longer fit.

DecidePicksOneOutcomeInOrder does far more than its name says. It checks the contents of the dialog, then the footer for a host that cannot restart, then the order of the outcomes, then what happens after a decline, then which companions count as missing, and finally how versions compare. These are separate rules, and xUnit stops a fact at the first assertion that throws, so a wrong footer means that nothing after it is examined.

The setup result test has the same shape. SetupResultIsReadComparedAndSpoken admits in its name that it covers three things: reading the text, comparing times and producing the line for the player. The machine check test moves from graphics card needs to driver numbers and then to details the game could not supply. In each case a red test says only that something in a broad area is wrong.

Splitting alone would make failures easier to read, but there are also gaps in what is asked. AtLeast is called twice, with "3" against "2.9" and with "0.2" against "0.2.0", and both answers are expected to be true. An AtLeast that returned true for everything would satisfy both lines. Asking about "2.9" against "3" and expecting false closes that, and it is simply the existing question turned round.

The short version rule deserves the same treatment. The comment says a short version equals one whose missing parts are 0, and equality should hold from either side. Today only the short version stands on the left. With "0.2.0" on the left and "0.2" on the right I also expect true, so code that pads only one of the two arguments would be caught.

The time comparison has a subtler hole. The result is dated 2026-01-02T00:00:00Z, and it is compared with an hour before midnight, with an empty previous time and with its own time, expecting newer, newer and not newer. A comparison that only asked whether the two times differ would give exactly those answers. A previous time of 2026-01-03T00:00:00Z tells the two apart: the right answer is false, while a mere difference check says true.

Those three questions are also joined with && inside a single Assert.True. If any one is wrong, the message is only that true was expected and false was found. I want each question on its own line, so the line number in the failure identifies the case. The terms stay the same, the negated one becoming an Assert.False, so nothing that is checked now is lost.

A theory with inline data is the obvious alternative for the outcome checks. I decide against it because a public test method would need parameters of types such as EngineKind and SetupAction, which compiles only if those types are public, and that still has to be checked. The cases also build MachineSupport and GameHost values, which cannot be attribute arguments. Plain facts that use the existing Decide helper avoid both problems and read like the rest of the tests.

Splitting does mean sharing some setup. The host without a way to restart is used for the footer and again, with a refusal, for the unsupported launcher. Once those sit in different facts a local variable no longer reaches both, so it becomes a static readonly field called NoRelaunch beside Pack, Runtime and Installed. GameHost already supports a with expression, so the refusing variant is still derived from it and the shared value is never altered.

For the setup result I share the JSON text rather than the parsed object. Both the time comparison and the spoken line need the failed result, and a constant string lets each fact parse its own copy with the same call as today. That also keeps the return type of Parse out of the field declarations, where var is not available. The text stays exactly as it is, including the spaces around the message, because the trimming check depends on them.

DecidePicksOneOutcomeInOrder should remain as a name, since it is right for the part that walks through nothing to do, unsupported machine, unsupported game and unsupported launcher. The opening part about the dialog takes a name about listing only what is missing. The refusal with an earlier decline stays in the order test, because its point is precedence. The plain reminder and the explicit request go together in a fact about how long a decline holds.

Missing is worth asking directly as well. At present it gets one direct question: an installed "pack" whose version is "garbage" must be reported missing. The rest is only seen through the dialog. I want "PACK" at 0.2.7-beta to leave nothing missing for Pack, which needs 0.2.7, and "rt" at 0.9 to leave Runtime missing, which needs 1.0. Both already follow from the dialog expectations, so they probably hold today, but a direct failure points at Missing instead of at the whole plan.

In the machine check the cut points are clear. The driver pair, 535.54 refused and 535.68 accepted, belongs in one fact because the two values together mark the boundary. The case with a blank renderer and an unhelpful version string is a different promise, that unknown details stop nothing, so it stands alone. None of those expectations changes; they only move under names that describe them.

To see the effect, suppose the launcher footer for an outdated engine came out wrong. Under the present lines the single fact fails there, and the machine, game version, decline and version checks never run. Under the new lines only HostWithoutRestartGetsTheLauncherFooter fails, and the others still report independently. Likewise an AtLeast that always says true passes both of its present questions, but it fails AtLeastOrdersVersionsInBothDirections at the "2.9" against "3" line.

The only thing anyone outside notices is the set of test names. A saved filter on SetupResultIsReadComparedAndSpoken would stop matching, and a filter on DecidePicksOneOutcomeInOrder would select a narrower test than before. I think that is a fair price for names that describe one rule each. No product behaviour is touched, and if one of the reversed questions did fail, that would be a real finding about the rule and not a reason to weaken the expectation.

@@ -17,6 +17,12 @@
     static readonly Companion Pack = new("pack", "Pack", "pack", "0.2.7", 1), Runtime = new("rt", "Runtime", "rt", "1.0", (2 << 20) + 1);
     static readonly FoundMod[] Installed = [new("PACK", "0.2.7-beta"), new("rt", "0.9")];
 
+    /// <summary>A host that refuses nothing but gives no way to restart the game.</summary>
+    static readonly GameHost NoRelaunch = new(null, "/game", null, []);
+
+    /// <summary>The result of a failed setup, whose message has a space at each end.</summary>
+    const string FailedResult = """{"Time":"2026-01-02T00:00:00Z","ok":false,"message":" disk full. "}""";
+
     /// <summary>
     /// Unset arguments fall back to a supported machine, the supported game version, no decline, no
     /// request and a null host, so each case below changes only what it tests.
@@ -26,7 +32,7 @@
         => SetupPlan.Decide(engine, Installed, [Pack, Runtime], machine ?? MachineSupport.Yes, declined, version, requested, host!);
 
     [Fact]
-    public void DecidePicksOneOutcomeInOrder()
+    public void DialogListsOnlyWhatIsMissing()
     {
         // Pack 0.2.7-beta counts as 0.2.7 and its id matches in any case; rt 0.9 is below 1.0.
         var plan = Decide(EngineKind.Vanilla);
@@ -35,12 +41,19 @@
         Assert.Equal((SetupAction.Dialog, "rt@1.0", true, SetupPlan.DialogFooter), (plan.Action, plan.Fetch, plan.Patch, plan.Message));
         Assert.Equal("Download Runtime from the Mod DB (about 3 MB).", plan.Lines[0]);
         Assert.Equal(2, plan.Lines.Count);
-
-        // This host gives no way to restart the game.
-        var noRelaunch = new GameHost(null, "/game", null, []);
+    }
+
+    [Fact]
+    public void HostWithoutRestartGetsTheLauncherFooter()
+    {
         // A patched but outdated engine on a host that cannot restart gets the launcher footer
         // instead of the dialog footer.
-        Assert.Equal(SetupPlan.LauncherFooter, Decide(EngineKind.PatchedOutdated, host: noRelaunch).Message);
+        Assert.Equal(SetupPlan.LauncherFooter, Decide(EngineKind.PatchedOutdated, host: NoRelaunch).Message);
+    }
+
+    [Fact]
+    public void DecidePicksOneOutcomeInOrder()
+    {
         // With the engine patched and every companion present, nothing happens, even on an
         // unsupported machine with a wrong game version.
         Assert.Equal(SetupAction.Nothing, SetupPlan.Decide(EngineKind.Patched, Installed, [Pack], MachineSupport.No("x"), true, "0").Action);
@@ -50,15 +63,37 @@
         // The game version must match exactly, and a suffix alone makes it unsupported.
         Assert.Equal(SetupAction.UnsupportedGame, Decide(EngineKind.Vanilla, version: SetupPlan.SupportedGameVersion + "-rc").Action);
         // A host refusal is reported before the reminder about an earlier decline.
-        Assert.Equal(SetupAction.UnsupportedLauncher, Decide(EngineKind.Vanilla, declined: true, host: noRelaunch with { Refusal = "no" }).Action);
+        Assert.Equal(SetupAction.UnsupportedLauncher, Decide(EngineKind.Vanilla, declined: true, host: NoRelaunch with { Refusal = "no" }).Action);
+    }
+
+    [Fact]
+    public void DeclineHoldsUntilSetupIsRequested()
+    {
+        // With nothing else in the way, an earlier decline leaves only the reminder.
         Assert.Equal(SetupAction.DeclinedReminder, Decide(EngineKind.Vanilla, declined: true).Action);
         // An explicit request brings the dialog back after a decline.
         Assert.Equal(SetupAction.Dialog, Decide(EngineKind.Vanilla, declined: true, requested: true).Action);
+    }
+
+    [Fact]
+    public void MissingGoesByIdAndReadableVersion()
+    {
+        // The id matches in any case, and a suffix does not lower the version.
+        Assert.Empty(SetupPlan.Missing([new("PACK", "0.2.7-beta")], [Pack]));
+        // A version below the needed one counts as missing.
+        Assert.Equal(new[] { Runtime }, SetupPlan.Missing([new("rt", "0.9")], [Runtime]));
         // An installed version that cannot be read counts as missing, even though the id matches.
         Assert.Equal(new[] { Pack }, SetupPlan.Missing([new("pack", "garbage")], [Pack]));
+    }
+
+    [Fact]
+    public void AtLeastOrdersVersionsInBothDirections()
+    {
         Assert.True(SetupPlan.AtLeast("3", "2.9"));
-        // A short version is the same as one with its missing parts 0.
+        Assert.False(SetupPlan.AtLeast("2.9", "3"));
+        // A short version is the same as one with its missing parts 0, on either side.
         Assert.True(SetupPlan.AtLeast("0.2", "0.2.0"));
+        Assert.True(SetupPlan.AtLeast("0.2.0", "0.2"));
     }
 
     [Fact]
@@ -71,10 +106,20 @@
             MachineCheck.Evaluate(true, "AMD", " Radeon RX 7900 ", "4.6 NVIDIA 600.1").Reason);
         // The vendor matches in any case, but a GTX card still fails.
         Assert.False(MachineCheck.Evaluate(true, "nvidia corporation", "NVIDIA GeForce GTX 1080", "").Supported);
+    }
+
+    [Fact]
+    public void MachineCheckComparesDriverNumbers()
+    {
         // The driver number comes from the end of the version string, and 535.54 is below 535.68.
         Assert.Equal("VSPT needs NVIDIA driver 535.68 or newer, and this computer has 535.54. Update the driver to use it.",
             MachineCheck.Evaluate(true, "NVIDIA", "GeForce RTX 3080", "4.6.0 NVIDIA 535.54").Reason);
         Assert.True(MachineCheck.Evaluate(true, "NVIDIA", "GeForce RTX 3080", "4.6.0 NVIDIA 535.68").Supported);
+    }
+
+    [Fact]
+    public void MachineCheckPassesUnknownDetails()
+    {
         // What the game could not tell stops nothing.
         Assert.True(MachineCheck.Evaluate(true, "", " ", "Mesa").Supported);
     }
@@ -106,15 +151,30 @@
     }
 
     [Fact]
-    public void SetupResultIsReadComparedAndSpoken()
+    public void SetupResultThatCannotBeReadGivesNothing()
     {
         Assert.Null(SetupResultFile.Parse("not json"));
         Assert.Null(SetupResultFile.Parse("""{"time":"2026-01-01T00:00:00Z"}"""));
+    }
+
+    [Fact]
+    public void SetupResultIsNewerOnlyThanAnEarlierTime()
+    {
+        var failed = SetupResultFile.Parse(FailedResult)!;
+        Assert.True(failed.IsNewerThan("2026-01-01T23:00:00Z"));
+        // An empty previous time is older than any result.
+        Assert.True(failed.IsNewerThan(""));
+        // Only a strictly later time counts as newer, so the result's own time does not.
+        Assert.False(failed.IsNewerThan("2026-01-02T00:00:00Z"));
+        // A previous time after the result differs from it but does not make it newer.
+        Assert.False(failed.IsNewerThan("2026-01-03T00:00:00Z"));
+    }
+
+    [Fact]
+    public void SetupResultLineFollowsTheOutcome()
+    {
         // The message is trimmed before use.
-        var failed = SetupResultFile.Parse("""{"Time":"2026-01-02T00:00:00Z","ok":false,"message":" disk full. "}""")!;
-        // Only a strictly later time counts as newer, and an empty previous time is older than any
-        // result.
-        Assert.True(failed.IsNewerThan("2026-01-01T23:00:00Z") && failed.IsNewerThan("") && !failed.IsNewerThan("2026-01-02T00:00:00Z"));
+        var failed = SetupResultFile.Parse(FailedResult)!;
         Assert.Equal("VSPT could not finish setting up: disk full. The details are in log.txt.", failed.Line(true, "log.txt"));
         var ok = failed with { Ok = true };
         // A success gives the fixed line when the first flag is true and no line when it is false.
